In challenge missions the combo timer bar is the only hint that a streak is about to run out, and it just shrinks steadily. Near the end the sliver is easy to miss, so players lose streaks they could have kept, including ones counting toward a challenge target. The bar should catch the eye during the last moments of the 1.5 s window, by blinking for example. Designers should be able to switch this off and tune how early it starts and how fast it blinks from the inspector. Everything else about combos, rewards and timing must stay as it is.

Today Update works out `_timeLeft` as `comboDeltaTime - (Time.time - _lastComboTime)` and clamps it at zero. It sets `comboBar.meshWrapper.Part` to a rect whose width is `_timeLeft / comboDeltaTime`. Then it starts ComboEndAnimation once the window has lapsed or `comboMissionComplete()` holds. The bar lives under `timeWrapper`, which Awake turns on only for `MissionType.ChanllengeMission`. Width is the only signal the bar gives, so the closing part of the window looks almost the same as the rest. That is the gap I want to close.

I want the bar to blink during a short final stretch. I will add three public inspector fields next to the combo constants: `blinkWhenExpiring` defaulting to true, `expiringWarningTime` defaulting to 0.5 s, and `expiringBlinkInterval` defaulting to 0.1 s. I could have made them consts like `comboDeltaTime`, but the task asks for designer control. I also leave `comboDeltaTime` alone, because it doubles as the exponent in getCoinReward and touching it would change payouts.

I take the blink phase from `_timeLeft` itself, not from a separate timer. `Mathf.Repeat(_timeLeft, expiringBlinkInterval * 2) < expiringBlinkInterval` gives alternating on and off slices with no extra state, and the phase resets by itself when a kill refreshes `_lastComboTime`. With the defaults, `_timeLeft` = 0.45 gives 0.45 mod 0.2 = 0.05, below 0.1, so the bar is drawn. At 0.35 it gives 0.15, so the bar is hidden. At 0.6 the bar is outside the warning stretch and is always drawn, which is today's look.

To hide the bar I switch `comboBar.renderer.enabled`. The file already uses the legacy shortcut properties (`gameObject.audio`), so `renderer` is available. The `Sprite` probably draws through a Renderer on its own object. I guard against null in case it does not, and I only write the flag when it changes. I ruled out `comboBar.gameObject.SetActive`. If the bar's object were the same as or an ancestor of `timeWrapper`, deactivating it would turn off the very check that decides whether to blink, and the bar would flicker in a loop. Changing the renderer leaves the hierarchy alone and keeps updating `Part` harmless.

The condition for blinking lives in one helper. It requires `blinkWhenExpiring`, `timeWrapper.activeSelf` so normal missions skip it, `_comboCount > 0`, and `_timeLeft` strictly between 0 and `expiringWarningTime`. It also requires that `comboMissionComplete()` is false. When a challenge target is met early, Update already starts the end animation while time may still be left, and a warning blink at that point would send the wrong message. Once the window has lapsed, `_timeLeft` is 0 and the check fails, so the renderer is turned back on and shows an empty bar just as it does now. That matters because Update keeps restarting ComboEndAnimation every frame after the lapse. A bar left hidden there would stay hidden until the next kill.

Awake gets a small sanitising step. `expiringWarningTime` is clamped to between 0 and `comboDeltaTime`, because a longer warning would make the bar blink for the whole window. A non-positive `expiringBlinkInterval` falls back to 0.1, because `Mathf.Repeat` with a zero length would produce nonsense. Awake runs on the prefab instance created by GetInstance, so these inspector values are settled before the first Update.

Nothing a caller relies on changes. ShowCombo, GetInstance, `maxComboCnt`, `comboReward` and `comboText` behave as before. The reward path, timing and the end-of-streak checks are untouched. Setting `blinkWhenExpiring` to false puts the bar back to today's behaviour exactly, apart from the renderer flag being asserted true each frame.

A test should put the viewer in a challenge mission with `timeWrapper` active. It should register a kill, step time so that `_timeLeft` sits at about 0.35, and expect the bar's renderer to be disabled. At about 0.45 it should be enabled, and at 0.6 it should be enabled too. After the window lapses the renderer must be enabled. With `blinkWhenExpiring` false it must never be disabled. The existing expectations, such as `maxComboCnt` reaching 5 and the reward showing only the MachineGun text, should hold unchanged.

@@ -29,6 +29,13 @@
     public static int maxComboCnt = 0;
     private const int comboEndCount = 5;                 
     public const float comboDeltaTime = 1.5f;
+    /// <summary>
+    /// When true, the timer bar blinks during the last expiringWarningTime seconds of the window,
+    /// toggling every expiringBlinkInterval seconds. Only matters where the bar is shown.
+    /// </summary>
+    public bool blinkWhenExpiring = true;
+    public float expiringWarningTime = 0.5f;
+    public float expiringBlinkInterval = 0.1f;
 
     private int _comboCount;
     private GunCategory _comboType;
@@ -63,6 +70,13 @@
         else
         {
             timeWrapper.SetActive(false);
+        }
+        // A warning longer than the window would blink the whole time, and a zero interval
+        // cannot drive the blink phase.
+        expiringWarningTime = Mathf.Clamp(expiringWarningTime, 0, comboDeltaTime);
+        if (expiringBlinkInterval <= 0)
+        {
+            expiringBlinkInterval = 0.1f;
         }
         _instance = this;
         _comboBottomSprite = comboBottom.GetComponent<Sprite>();
@@ -237,6 +251,11 @@
 
         comboBar.meshWrapper.Part = new Rect(0, 0, _timeLeft / comboDeltaTime, 1);
 
+        // Near the end of the window the bar alternates visible and hidden slices of
+        // expiringBlinkInterval, counted on the remaining time so each kill restarts the phase.
+        SetComboBarVisible(!IsComboExpiring()
+                           || Mathf.Repeat(_timeLeft, expiringBlinkInterval * 2) < expiringBlinkInterval);
+
         if (Time.time - _lastComboTime > comboDeltaTime || comboMissionComplete())
         {
             StartCoroutine(ComboEndAnimation((int)_comboType));
@@ -246,6 +265,24 @@
     bool comboMissionComplete()
     {
         return GameGlobal.missionType == MissionType.ChanllengeMission && _comboCount >= _targetCombo;
+    }
+
+    bool IsComboExpiring()
+    {
+        // Only a running streak on a shown bar warns; a lapsed window leaves the bar empty and
+        // a met challenge target is already ending the streak.
+        return blinkWhenExpiring && timeWrapper.activeSelf && _comboCount > 0
+               && _timeLeft > 0 && _timeLeft < expiringWarningTime
+               && !comboMissionComplete();
+    }
+
+    void SetComboBarVisible(bool visible)
+    {
+        Renderer barRenderer = comboBar.renderer;
+        if (barRenderer != null && barRenderer.enabled != visible)
+        {
+            barRenderer.enabled = visible;
+        }
     }
 
     void OnDestroy()
